The animation test only checks where the sprite ends up. A sprite whose frame never advanced would still end on frame 0 and pass the looping check. The test should confirm every step of both the looping and the play-once runs, so stalled or skipped frames are caught.

The animation test builds a three-frame SpriteAnimation over frames 0, 2 and 4. It plays it looping for three updates of 1/8 s and then asserts once that DrawRect equals Frames[0]. That end state is exactly where a broken sprite would also be. If the frame index never moved, or the elapsed time were never added up, DrawRect would sit at Frames[0], which is (0, 0, 8, 16), and the assertion would pass. The play-once half has the same gap in a milder form. It runs five updates and checks only that the sprite holds at Frames[2]. A sprite that jumped straight to the last frame on its first update, or skipped frame 1, would still pass.

The fix is to check DrawRect after every update against the frame that update should show. I drive each loop from a small array of expected frame indices instead of a bare counter, so the expected sequence reads in one place next to the comment that explains it. Looping gives 1, 2, 0. Play-once gives 1, 2, 2, 2, 2: the third step passes the end and holds, and the last two return early. I considered asserting a frame index directly, but the test only reaches the sprite through DrawRect. The final assertions already rely on DrawRect being current right after Update, so checking it per step adds no new assumption. I also avoid asserting anything before the first update, because whether PlayAnimation sets DrawRect on its own is probably an implementation detail.

Take the looping run with a sprite stuck on frame 0. Today the loop ends, DrawRect is (0, 0, 8, 16) and the test passes. With per-step checks, the first update expects Frames[1], which is (16, 0, 8, 16), so the test fails there. Now take a play-once sprite that lands on frame 2 after one update. Today it passes. With per-step checks it fails on the first step, which expects (16, 0, 8, 16).

Nothing else moves. The frame-grid assertion and the final states stay as they are, so the last step of each sequence still checks Frames[0] and Frames[2]. The looping comment needs rewording to say every step is checked. The play-once comment stays true as written.

@@ -150,22 +150,25 @@
                 var sprite = new AnimatedGameSprite(sheet) { CurrentAnimation = hook };
                 sprite.PlayAnimation(true);
                 // DurationAnim 8 gives a frame duration of 1/8 s. Each update then moves one
-                // frame, so three updates go 0, 1, 2 and wrap back to 0.
-                for (int i = 0; i < 3; i++)
+                // frame, so three updates go from 0 to 1, 2 and wrap back to 0. Every step is
+                // checked, so a sprite that never leaves frame 0 cannot pass.
+                int[] looped = { 1, 2, 0 };
+                foreach (int frame in looped)
                 {
                     sprite.Update(Elapsed(1 / 8.0));
+                    Assert.Equal(hook.Frames[frame], sprite.DrawRect);
                 }
-                Assert.Equal(hook.Frames[0], sprite.DrawRect);
 
                 // Played once from frame 0, the animation steps to 1 and then 2. The third step
                 // passes the end, so it holds at frame 2 and stops, and the last two updates
                 // return early.
                 sprite.PlayAnimation(false);
-                for (int i = 0; i < 5; i++)
+                int[] once = { 1, 2, 2, 2, 2 };
+                foreach (int frame in once)
                 {
                     sprite.Update(Elapsed(1 / 8.0));
+                    Assert.Equal(hook.Frames[frame], sprite.DrawRect);
                 }
-                Assert.Equal(hook.Frames[2], sprite.DrawRect);
             });
         }
     }
